The polymorph missile flies straight through everything until it has covered its shot distance. A mage placed behind a wall or pillar therefore still hits units on the far side, and level geometry gives no cover from this trap.

Designers should be able to choose, in the inspector on the missile, which layers block it. A missile that meets something on those layers should end its flight at the contact point and explode as it does at full range, even when it is fast and the obstacle is thin. Missiles with no layers chosen must behave exactly as now.

The flight loop knows only about distance. Each frame it waits, works out a move from ShotDirection, Speed and Time.deltaTime, adds that to the position, and measures how far the missile is from its launch point. The loop condition compares that number with ShotDistance and nothing else, so no wall can end a flight. The header comment says the same: a straight line until ShotDistance, then Eploded. Blocking has to come from inside this loop, because that is where the missile is moved.

I want the set of blocking layers to be a public LayerMask on the missile, next to the collider reference. ShotDirection, ShotDistance and Speed are hidden in the inspector because the trap controller fills them in before each shot. What blocks the missile is a matter of prefab setup, so this field stays visible. An unset LayerMask is Nothing, and that gives the compatibility I need: existing prefabs have no layers chosen, the check returns false at once, and the missile moves by the same step as before. The trap controller needs no new assignment.

The obvious alternative is to let the missile's collider react when it touches a wall. The collision hook I know of here deals with trap destructors, and a plain wall is probably not one. Contacts are also only found at physics steps, while the missile is moved by writing its position every frame, so a quick missile can be in front of a wall at one step and behind it at the next. Casting a ray over exactly the stretch the missile is about to cross has no such gap, and it gives the contact point directly.

Take Speed 5, ShotDistance 10, a frame time of 0.02 and a wall face 4 units from the launch point. Each move is 0.1 long. Under the present loop the missile passes the wall and goes on for about two seconds, until its distance exceeds 10. With the wall's layer chosen, the ray of the move that reaches the face reports it, the missile is placed at 4 units, and the loop ends after roughly 0.8 seconds. With Speed 50 the move is 1 unit, so a slab from 4.5 to 4.7 lies entirely between the positions 4 and 5. The ray from 4 still finds the face at 4.5.

Leaving the loop with a break means a blocked missile goes through the same steps as one that has run out of range, including the parking that follows the loop and the raising of Eploded. The trap controller already assigns a handler to that callback, so it learns of a blocked missile in the way it already knows. I see no need for a separate callback, since a wall hit is meant to look like the normal end of a shot.

A few edge cases need care. If the game is paused and the frame time is zero, the move has no length, so there is no direction to cast in, and the check must say that nothing is in the way. A ray does not report a collider it starts inside, so a missile launched from within a wall flies out of it; that also keeps the missile's own collider from normally stopping it. The ray starts at the pivot, so a large missile sinks into the surface by about its radius before it ends. I accept that for a small projectile, and it is worth stating beside the check.

The comments have to follow. The header and the note above the loop both present ShotDistance as the only end of a flight, which stops being true once layers are chosen.

A play mode test should pin down four things: with no layers chosen, a missile crosses a wall and ends past ShotDistance; with the wall's layer chosen, it ends at the wall's face and Eploded is raised once; a wall on a layer that is not chosen is ignored; and a thin wall stops a missile whose single move is longer than the wall is thick.

@@ -1,6 +1,7 @@
 /*
  * Moves one pooled missile of the polymorph trap. Shoot flies it in a straight line from where it
- * stands until it has travelled ShotDistance, then raises Eploded. A UnitController it touches
+ * stands until it has travelled ShotDistance or met a collider on ObstacleLayers, then raises
+ * Eploded. A UnitController it touches
  * takes damage, is turned into a sheep unless frozen, and CharacterHit is raised.
  * MagePolymorphTrapController sets direction, speed and distance before each Shoot and assigns
  * both callbacks, so it decides what happens to the missile afterwards.
@@ -18,6 +19,11 @@
 
         public MagePolymorphTrapController TrapController;
         public Collider MissleCollider;
+        /// <summary>
+        /// Layers that block the missile. Flight ends at the first collider met on one of them.
+        /// Nothing, the default, lets the missile pass through everything up to ShotDistance.
+        /// </summary>
+        public LayerMask ObstacleLayers;
         [HideInInspector]
         public Vector3 ShotDirection;
         [HideInInspector]
@@ -80,11 +86,18 @@
             missleTransform.rotation = Quaternion.LookRotation(TrapController.transform.forward, TrapController.transform.up);
             // Distance is measured from the launch point after each move, so flight ends on the
             // first frame past ShotDistance. At Speed 5 and ShotDistance 10 that is about two
-            // seconds.
+            // seconds. An obstacle in the way of a move ends the flight earlier, at the point of
+            // contact.
             while (missleDistance<=ShotDistance)
             {
                 yield return null;
                 var frameMove = ShotDirection * Speed*Time.deltaTime;
+                Vector3 obstaclePoint;
+                if (TryFindObstacle(missleTransform.position, frameMove, out obstaclePoint))
+                {
+                    missleTransform.position = obstaclePoint;
+                    break;
+                }
                 missleTransform.position += frameMove;
                 missleDistance = Vector3.Distance(missleOrigin, missleTransform.position);
             }
@@ -95,6 +108,28 @@
                 missleTransform.parent = TrapController.transform;
             }
             OnEploded(this);
+        }
+
+        /// <summary>
+        /// Looks along one frame's move for a collider on ObstacleLayers. The ray covers the whole
+        /// move, so a fast missile cannot skip a thin wall between two frames. It starts at the
+        /// missile's pivot and does not report a collider it starts inside.
+        /// </summary>
+        private bool TryFindObstacle(Vector3 origin, Vector3 move, out Vector3 point)
+        {
+            point = origin;
+            var moveLength = move.magnitude;
+            if (ObstacleLayers.value == 0 || moveLength <= 0)
+            {
+                return false;
+            }
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, move / moveLength, out hit, moveLength, ObstacleLayers.value))
+            {
+                return false;
+            }
+            point = hit.point;
+            return true;
         }
 
         private void OnEploded(MagePolymorphMissleController obj)
